The deck plates component assumes the deck profile lies in the XZ plane at Y = 0, because the plates are made by extruding it sideways along ±Y. That assumption lives only in a code comment. A profile drawn on an offset construction plane, or slightly off the centreplane, is used silently and probably gives lopsided or wrongly placed plates. Users need a warning when the profile is off that plane. They also want an optional "Project profile" input that puts such a profile onto the plane for them. Existing definitions must behave exactly as they do now.

Today `SolveInstance` reads the hull brep and the profile curve and, when the licence check passes, hands both to `DeckPlatesGenerator` unchanged. The comment above the curve input says the profile is expected in the XZ plane at Y = 0, because the generator extrudes it along ±Y from there. Nothing enforces or even checks that. A curve drawn on a construction plane a few units off the centreline goes to the generator as drawn, and the user gets no sign that anything is wrong. The extrusion probably starts from the wrong station, so the plates come out shifted to one side before they are trimmed. The component is the only place that sees the user's curve before the generator does, so it should detect this and offer a fix.

I want two things. First, a warning whenever the profile lies measurably off the Y = 0 plane. Second, an optional boolean input that, when true, projects the profile onto that plane before extruding it. The default is false. An old definition then has no value on the new input and keeps its current geometry exactly, with only a warning added when its profile is off-plane. The new parameter is registered after the existing two, so it gets index 2. Existing wires on indices 0 and 1 and the output are untouched. It is marked optional and given a default of false, so an unconnected input does not turn the component orange.

I considered projecting the curve always, without any option. That would quietly change the result of every saved definition whose profile is off-plane, and someone may rely on that geometry. I also considered changing `DeckPlatesGenerator` to do the projection itself. That class belongs to the logic layer and other code may build it directly, so the choice between warning and projecting belongs in the component. That is where the user can see a runtime message and set the flag.

The check itself is cheap. I take the curve's tight bounding box with `GetBoundingBox(true)` and compute the largest of |Min.Y| and |Max.Y|. If that is no more than a small fixed tolerance, the curve counts as on the plane and is returned untouched. Then no message appears and the object passed on is the same instance as before. I use a fixed constant of 1e-6 instead of a document tolerance, because the component does not reach into the Rhino document anywhere else. If the box is invalid, the curve is also passed through unchanged, since measuring it means nothing.

For the projection I use `Curve.ProjectToPlane` with `Plane.WorldZX`. That plane passes through the origin with its normal along Y, so it is exactly Y = 0, and flattening along Y is what the extrusion direction calls for. The projection can fail, for instance for a curve that runs straight along Y and collapses to a point. In that case I keep the original curve and raise a warning that says so, instead of passing null on. A successful projection gets a remark, so the user knows the geometry was altered.

A missing profile still reaches the generator as null, as the existing comment about unchecked inputs states. The helper returns null straight away for null input, so that comment stays true and I leave null handling alone. The projection runs inside the licensed branch, just before the generator is built. Without a valid licence the component still does no geometry work and sets no output. The licence condition itself stays as it is. The curve read from the input is not mutated; the projected copy goes into a separate local that is passed to the generator.

Here are two examples. A profile in the XZ plane at Y = 0 has a bounding box with Min.Y = Max.Y = 0. Today it goes straight to the generator, and afterwards it does the same with no message, whether the flag is true or false. Now take a profile drawn in a plane parallel to XZ at Y = 2. Today it goes to the generator at Y = 2 with no warning. With the flag left at false, the same curve still goes to the generator, but a warning says the profile lies up to 2 off the XZ plane at Y = 0 and points to Project profile. With the flag set to true, a flattened copy at Y = 0 goes to the generator and a remark reports the projection.

Besides the new input and the logic, the comment above the curve input needs a sentence about the optional projection, or it would describe only half the behaviour. The new tolerance constant sits at the top of the class next to the constructor, and the helper sits next to `SolveInstance`. The component GUID, name, category and output stay the same.

A test should pin down a few cases. An on-plane profile comes back as the same instance with no runtime messages. An off-plane profile with the flag false comes back unchanged and produces exactly one warning. With the flag true it comes back with every control point at Y = 0 and produces a remark. A null profile still comes back as null. A curve lying along the Y axis, where projection degenerates, should fall back to the original with a warning instead of throwing.

@@ -14,6 +14,11 @@
         /// </summary>
         public class DeckPlatesComponent : GH_Component
         {
+            /// <summary>
+            /// Largest distance from the Y = 0 plane at which a profile still counts as lying on it.
+            /// </summary>
+            private const double CentrePlaneTolerance = 1e-6;
+
          
             public DeckPlatesComponent()
               : base("Deck plates", "Deck plates",
@@ -29,8 +34,11 @@
             {
              pManager.AddBrepParameter("Hull Breps", "hull brep", "Hull brep.", GH_ParamAccess.item);
             // The profile is expected to lie in the XZ plane at Y = 0, since the generator
-            // extrudes it along ±Y from there.
+            // extrudes it along ±Y from there. A profile drawn elsewhere can optionally be
+            // projected onto that plane before it is used.
             pManager.AddCurveParameter("Deck profile", "Deck profile", "Deck profile curve", GH_ParamAccess.item);    
+            pManager.AddBooleanParameter("Project profile", "Project", "Project the deck profile onto the XZ plane at Y = 0 before extruding it. When false, a profile off that plane is used as drawn and a warning is shown.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
             }
    
 
@@ -51,15 +59,18 @@
             {
             Brep hullBrep = null;
             Curve profileCrv = null;
+            bool projectProfile = false;
 
             // Inputs are not checked, so a missing hull or curve reaches the generator as null.
             DA.GetData(0, ref hullBrep);
             DA.GetData(1, ref profileCrv);
+            DA.GetData(2, ref projectProfile);
 
             // Without a valid licence no geometry is built and the output stays empty.
             if (License.LicenseManager.isValid)
             {
-                DeckPlatesGenerator platesGenerator = new DeckPlatesGenerator(hullBrep, profileCrv);
+                Curve deckProfile = PrepareProfile(profileCrv, projectProfile);
+                DeckPlatesGenerator platesGenerator = new DeckPlatesGenerator(hullBrep, deckProfile);
                 Brep plates = platesGenerator.getDeckPlates();
 
                 DA.SetData(0, plates);
@@ -68,6 +79,43 @@
             }
 
         }
+
+            /// <summary>
+            /// Returns the profile to hand to the generator. A profile lying off the XZ plane at Y = 0
+            /// is projected onto it when requested; otherwise it is kept as drawn and a warning is raised.
+            /// </summary>
+            private Curve PrepareProfile(Curve profile, bool project)
+            {
+                // A missing profile is passed on unchanged, as before.
+                if (profile == null)
+                    return null;
+
+                BoundingBox box = profile.GetBoundingBox(true);
+                if (!box.IsValid)
+                    return profile;
+
+                double offPlane = Math.Max(Math.Abs(box.Min.Y), Math.Abs(box.Max.Y));
+                if (offPlane <= CentrePlaneTolerance)
+                    return profile;
+
+                if (!project)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Deck profile lies up to " + offPlane.ToString("G4") + " off the XZ plane at Y = 0; set Project profile to true to project it.");
+                    return profile;
+                }
+
+                Curve projected = Curve.ProjectToPlane(profile, Plane.WorldZX);
+                if (projected == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Deck profile could not be projected onto the XZ plane at Y = 0; it is used as drawn.");
+                    return profile;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Deck profile was projected onto the XZ plane at Y = 0.");
+                return projected;
+            }
 
             /// <summary>
             /// Gets the unique ID for this component. Do not change this ID after release.
